When an archive is closed, the last, partly filled record is always zero-padded to a full record. With large block factors, small archives end up mostly padding, and the only way to avoid that is a smaller block factor, which also shrinks every write to the output. Let the writer's user choose how many blocks the final record is rounded up to, down to a single block, independently of the record size. A value that does not divide the block factor evenly should be rejected. Without a choice, output must stay exactly as it is today.

Today the size of the last record is not a decision anyone can make. Close checks whether m_BlockIndex is above zero, clears everything in m_Record from the current block to the end of the array, and calls WriteRecord, which always writes m_Record.Length bytes. The block factor therefore controls two things at once: how much is handed to the output per write, and how far the end of the archive is rounded up.

That coupling hurts small archives. With a block factor of 20 a record is 10240 bytes, so an archive holding three blocks of content carries 1536 useful bytes and 8704 bytes of zeros. That makes sense where a device wants fixed-size records, but it is waste when the target is an ordinary file or many small archives are stored side by side.

The workaround the code already allows is to create the writer with a block factor of 1. Then every block fills a record, nothing is ever padded, but each 512 bytes causes its own Write followed by a Flush, because WriteRecord flushes every time. I don't want people to trade away batching just to get a shorter tail, so the final rounding needs a setting of its own.

A plain on/off switch for padding would be the smallest answer, but it covers only the two extremes. Rounding to a chosen number of blocks covers both, since 1 means no added blocks and the block factor means today's behaviour, and it also serves someone who wants, say, 4096-byte granularity with 8 blocks. The extra arithmetic is one remainder. I store the number in m_FinalBlockMultiple and initialise it from blockFactor in the constructor, so an untouched writer behaves as before.

I restrict the value to divisors of the block factor. All full records are blockFactor blocks long, so if the multiple divides that, the total output length is a multiple of it too, which is what a user would expect. It also means that rounding up inside a partial record can never run past the end of m_Record, so I need no cap. Something like 8 with a factor of 20 would otherwise need 24 blocks for a 17-block tail, and quietly stopping at 20 would break the promise. The remainder test also catches values larger than the factor, since 20 % 40 is 20, and dividing the record length avoids multiplying a large caller value into an overflow. Zero and negatives are checked first, so the remainder never divides by zero.

The writing side needs WriteRecord to take a block count. When a record fills up in WriteBlock, m_BlockIndex has just reached the full count, so passing it writes the same m_Record.Length bytes as now. In Close the count comes from a small helper that returns m_BlockIndex when it is already a multiple and otherwise goes up to the next one. The flush and the reset of m_BlockIndex stay inside WriteRecord for both paths.

Take 23 blocks with a factor of 20. The first 20 go out as 10240 bytes and three remain. Today Close clears 8704 bytes and writes another 10240, giving 20480 in total. With the multiple left at 20, the helper computes 3 + 20 - 3 = 20 and the result is the same 20480 bytes. With the multiple set to 1, the remainder is 0, nothing is cleared, and 1536 bytes are written, for 11776 in total. With 4, one block of zeros is added and 2048 bytes are written, for 12288.

The record buffer is reused, so after a full record has gone out, the area behind the current block still holds old data. Clearing only up to the padded count is sufficient because the write stops at that same count, and stale bytes beyond it never reach the output. If the content ends exactly on a record boundary, m_BlockIndex is 0 and Close adds nothing, whatever the setting is. The setting is read only when closing, so it can be changed at any point before that without affecting records already written.

For callers, PaddedEntryStream creates the writer, writes blocks through it, asks it for the record size and closes it; all of those calls keep their signatures. GetRecordSize still reports the full record size, which remains true of every record but possibly the last. The new pair follows the shape of IsStreamOwner and SetStreamOwner. PaddedEntryStream doesn't pass the option on to its own users yet; that is a separate step, though its protected Engine field already lets a derived class set it. The class summary says the last record is padded on close, and it should now say how far.

Tests should pin the default first: 23 blocks at factor 20 yield 20480 bytes with zeros after the content. Then the same input with 1 and 4 should give 11776 and 12288 bytes, and the padding block in the second case must be all zeros even though the first record held nonzero data there. A run of exactly 20 blocks should give 10240 bytes for every accepted setting. Finally 0, -1, 8 and 40 should be refused at factor 20, leaving the earlier value in place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Groups the 512-byte blocks of a tar archive into records of blockFactor blocks and writes
-/// whole records to the output stream; the last record is zero-padded on close.
+/// whole records to the output stream; on close the last record is zero-padded to a multiple of
+/// a chosen number of blocks, by default to a full record.
 /// </summary>
 internal sealed class EncryptionEngine
 {
@@ -12,6 +13,7 @@
 	readonly Stream m_Output;
 	readonly byte[] m_Record;
 	int m_BlockIndex;
+	int m_FinalBlockMultiple;
 	bool m_OwnsStream = true;
 
 	EncryptionEngine(Stream output, int blockFactor)
@@ -20,6 +22,7 @@
 			throw new ArgumentOutOfRangeException(nameof(blockFactor));
 		m_Output = output;
 		m_Record = new byte[blockFactor * BlockSize];
+		m_FinalBlockMultiple = blockFactor;
 	}
 
 	/// <summary>
@@ -54,6 +57,27 @@
 	}
 
 	/// <summary>
+	/// Number of blocks that the last record is rounded up to a multiple of on close
+	/// (the block factor by default, which gives a full record).
+	/// </summary>
+	public int GetFinalBlockMultiple()
+	{
+		return m_FinalBlockMultiple;
+	}
+
+	/// <summary>
+	/// Sets the number of blocks that the last record is rounded up to a multiple of on close.
+	/// It must divide the block factor, so that the whole output is a multiple of it as well;
+	/// 1 adds no padding blocks. Records that are already full are not affected.
+	/// </summary>
+	public void SetFinalBlockMultiple(int blocks)
+	{
+		if (blocks <= 0 || m_Record.Length / BlockSize % blocks != 0)
+			throw new ArgumentOutOfRangeException(nameof(blocks), "Value must be a positive divisor of the block factor");
+		m_FinalBlockMultiple = blocks;
+	}
+
+	/// <summary>
 	/// Writes one 512-byte block.
 	/// </summary>
 	public void WriteBlock(byte[] block)
@@ -76,12 +100,27 @@
 			throw new ArgumentOutOfRangeException(nameof(offset));
 		Buffer.BlockCopy(buffer, offset, m_Record, m_BlockIndex * BlockSize, BlockSize);
 		if (++m_BlockIndex * BlockSize == m_Record.Length)
-			WriteRecord();
+			WriteRecord(m_BlockIndex);
 	}
 
-	void WriteRecord()
+	/// <summary>
+	/// Number of blocks in the partly filled record once it is rounded up for closing.
+	/// </summary>
+	int GetPaddedBlockCount()
 	{
-		m_Output.Write(m_Record, 0, m_Record.Length);
+		int remainder = m_BlockIndex % m_FinalBlockMultiple;
+		if (remainder == 0)
+			return m_BlockIndex;
+		// The multiple divides the block factor, so this never exceeds a full record
+		return m_BlockIndex + m_FinalBlockMultiple - remainder;
+	}
+
+	/// <summary>
+	/// Writes the first blockCount blocks of the record buffer and starts a new record.
+	/// </summary>
+	void WriteRecord(int blockCount)
+	{
+		m_Output.Write(m_Record, 0, blockCount * BlockSize);
 		m_Output.Flush();
 		m_BlockIndex = 0;
 	}
@@ -93,8 +132,9 @@
 	{
 		if (m_BlockIndex > 0)
 		{
-			Array.Clear(m_Record, m_BlockIndex * BlockSize, m_Record.Length - m_BlockIndex * BlockSize);
-			WriteRecord();
+			int blockCount = GetPaddedBlockCount();
+			Array.Clear(m_Record, m_BlockIndex * BlockSize, (blockCount - m_BlockIndex) * BlockSize);
+			WriteRecord(blockCount);
 		}
 		m_Output.Flush();
 		if (m_OwnsStream)
